When closing the session fails, or the Close menu item cannot handle a device event, the user gets a bare exception text under the caption "Error". Nothing says what was being attempted or what state things may be in, and any underlying cause is dropped. The dialogs should state what failed, what it may mean for the user, and every reason available.

Both handlers end the same way: they catch Exception and pass vException.Message to MessageBox.Show with the caption "Error" and an OK button. That keeps a failure from escaping, but the dialog carries only what the outermost thrower chose to say to whoever called it. The user clicked a menu item to end a session, and the text may be about a port or a handle. Only the outermost message is used, so if the connector wraps a lower-level exception, which it may well do, the useful part in InnerException is lost.

The two situations need different opening sentences. For a failed click, the important news is that the session could not be closed and that the COM port may still be in use. I say "may" because Disconnect can throw before or after the port is released, and this handler has no way to tell. For a device event, the news is that the event was not processed and that the menu item may not match the state of the device. The event name belongs there too, since aEventReason is in scope in the catch and a failure other than the default case would otherwise not mention it.

Take a click where Disconnect throws "Disconnect failed" with an inner exception "Access to the port is denied". Today the dialog reads just "Disconnect failed". With the change it reads that the session could not be closed and the COM port may still be in use, then a blank line, then both messages on their own lines, outermost first. For an event value without a case, say X, the present text ends in "there is not case for the enum 'X'." That wording is garbled, so I correct it to "there is no case", and the dialog now opens by saying that the device event 'X' could not be processed.

I put the text building in one private helper, because walking the InnerException chain twice would invite the two dialogs to drift apart. An exception without an inner one simply gives a single reason line. I considered making the item available again after a failed disconnect so that the user can retry, but that would be a guess about the device state, so I leave it alone. I also keep catching Exception in both places: narrowing it would let failures reach the notifier or the message loop, which is a different behaviour from what is wanted here.

The program constructs this item with a notifier and a connector and adds it to a "Session" menu, and that keeps working because no signature changes. The caption stays "Error" and the button stays OK; the error icon is new. A test should pin down the summary, the order of the reasons and the case without an inner exception, though the modal MessageBox means this probably has to be checked by hand with a connector that fails on purpose.

@@ -48,12 +48,14 @@
                         break;
 
                     default:
-                        throw new Exception ( GetType().Name + ".AppEventHandler: " + "there is not case for the enum '" + aEventReason.ToString() + "'." );
+                        throw new Exception ( GetType().Name + ".AppEventHandler: " + "there is no case for the enum '" + aEventReason.ToString() + "'." );
                 }
             }
             catch ( Exception vException )
             {
-				MessageBox.Show ( vException.Message, "Error", MessageBoxButtons.OK );
+				ShowFailure ( "The device event '" + aEventReason.ToString() + "' could not be processed.\n" +
+				              "The Close menu item may not match the state of the device.",
+				              vException );
             }
         }
 
@@ -72,8 +74,28 @@
 			}
 			catch ( Exception vException )
 			{
-				MessageBox.Show ( vException.Message, "Error", MessageBoxButtons.OK );
+				ShowFailure ( "The session could not be closed.\n" +
+				              "The COM port may still be in use.",
+				              vException );
 			}
+        }
+
+
+
+        /// <summary>
+        /// Shows what failed, followed by the message of the exception and of each exception
+        /// it wraps, outermost first.
+        /// </summary>
+        private static void ShowFailure ( string aSummary, Exception aException )
+        {
+            string vText = aSummary + "\n";
+
+            for ( Exception vCause = aException; vCause != null; vCause = vCause.InnerException )
+            {
+                vText += "\n" + vCause.Message;
+            }
+
+            MessageBox.Show ( vText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
     }
 }
